Discarding or restoring items can lose product records. The copy into the other table and the delete from the source are sent together, but nothing makes the delete depend on the copy succeeding. Discarding also ignores numbers that already sit in the discard table, a state that recovery itself leaves behind.

A move should either complete fully or leave both tables as they were, with the database error still reaching the caller as today. Discarding should skip numbers already in the discard table, leaving them in the archive, and report false when nothing else was moved.

Both directions go through Move, which reads the matching item numbers and then sends one command holding an INSERT into the target followed by a DELETE from the source. The comment there says both are sent as one command, and it is easy to read that as meaning they succeed or fail together. They do not: the text has no transaction in it, so to SQL Server these are two independent statements that happen to travel together.

The danger lies in how SQL Server treats an ordinary statement error. With XACT_ABORT at its default of OFF, a duplicate key, a NULL in a column that forbids it or a value too long for its column ends only the statement that hit it. The batch then carries on with the next statement. Here the next statement is the DELETE, keyed by the same @nos list, so it removes the very rows that were just refused by the target. The client still gets an exception, but by then the records are in neither table.

Whether this really bites depends on what DBHelper.ExecuteNonQuery does around the command. If it opens its own transaction and rolls back on failure, the loss is covered, and that still has to be checked. I don't want the safety of a destructive move to rest on a general helper, though, when the SQL text can guarantee it.

There is also a route into the failure that this code prepares by itself. ItemRecover adds a NOT EXISTS condition so that numbers already in t_bd_item_info are left in the discard table. After such a recovery the same number stands in both tables. OutItem has no matching condition, so discarding that archive item later tries to insert a number the discard table already holds.

Take A1 and B2 in the archive, with an older B2 still in t_bd_item_info_dis, and a request to discard both. Today the read returns A1 and B2, and @nos becomes "A1,B2". If item_no is unique in the discard table, which it probably is, the INSERT fails as a whole and copies neither row. The DELETE then removes both from the archive. A1 had no conflict at all and is lost anyway, while B2 survives only as its older record. If item_no is not unique there, the discard table ends up with two B2 rows, which is no better, because a later recovery would try to bring both back.

With the skip applied to both directions, the same request reads only A1. The list is "A1", that row is copied and deleted, Move returns 1 and OutItem returns true. B2 keeps its row in each table and stays in the archive where somebody can decide about it. If the request names only B2, the read finds nothing, Move returns 0 before any write and OutItem returns false.

I considered replacing the older discard row instead of skipping. That would let the discard go through, but it silently destroys a record, and recovery already settles the same clash by leaving the item where it is. Using one rule in both directions is easier to explain and never throws data away. It also means the condition belongs in Move, built from its target table, rather than being repeated by each caller. ItemRecover can then drop its own copy, and no future caller of Move can forget it.

The skip alone is not enough, since it handles only the one cause I can point to. Other errors remain possible: another session may create the same number in the target between the read and the INSERT, or the target may reject a value that the source accepts. So the write has to be atomic as well. I put SET XACT_ABORT ON and BEGIN TRANSACTION in front of the INSERT and COMMIT TRANSACTION after the DELETE. With that setting any run-time error ends the batch and rolls the transaction back, so the DELETE is never reached.

For a case without any clash, suppose C3 is being recovered and the archive refuses its row because of a NULL. Under the present text the INSERT fails, the DELETE removes C3 from the discard table, and ItemRecover returns false with the message in error. The user reads that as a plain failure, yet C3 has gone. Under the new text ItemRecover still returns false with a database message, but C3 is still in the discard table and can be retried once the cause is mended.

XACT_ABORT matters even with a transaction in place. With only BEGIN and COMMIT around the two statements, the failed INSERT would still be followed by the DELETE and then the COMMIT, which would make the loss permanent. A TRY and CATCH block in T-SQL would also work, but it needs extra text to roll back and raise the error again, and it does not run when the client times out. XACT_ABORT rolls back in that case too. The parameterised command should run in its own scope on the server, so the setting does not linger on the connection afterwards.

A client-side SqlTransaction is the other obvious route. It would mean opening a connection here or relying on overloads of DBHelper that I would have to confirm exist, whereas the SQL text works through the ExecuteNonQuery call that is already made. If that helper does wrap its own transaction, the inner BEGIN and COMMIT merely nest inside it.

One smaller hole opens between the two statements. At the default isolation level another session could alter a source row after the INSERT has read it, and the DELETE would then discard that alteration. An UPDLOCK hint on the source in the INSERT's SELECT holds those rows until the commit, so what is deleted is what was copied. I see no need for HOLDLOCK, since the key list is fixed and range locks would block far more than this requires.

The callers need no change. The page tests the bool from OutItem and the bool from ItemRecover, and both signatures stay as they are. What they can notice is that a discard consisting only of numbers already in the discard table now gives false instead of an exception or a duplicate, and that a mixed request moves the rest. ItemRecover still returns true when everything was skipped, as it does now, because it ignores Move's count.

Tests need a real SQL Server database, since the behaviour lives in its error handling. One should discard A1 and B2 with B2 already in the discard table, and check that only A1 moves and the result is true. Another should discard B2 alone and expect false with both tables untouched. A third should make the target reject one row of several for a reason other than a clash, in each direction, and check that every source row is still there, the target has gained none, and the error still comes out.

@@ -4,8 +4,9 @@
  * conditions into a WHERE clause, Idle appends no-recent-sales and build-date conditions, and
  * Where combines both with an explicit item-number list from an ItemOutRequest. Each public method
  * creates one SqlParameter list that these builders fill in turn, so the SQL text and its
- * parameters stay in step. Move first reads the matching item numbers, then copies and deletes
- * those rows in one batch keyed only by that list.
+ * parameters stay in step. Move first reads the matching item numbers, leaving out those the
+ * target table already holds, then copies and deletes the rows in one transaction keyed only by
+ * that list, so rows whose copy fails are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace EVMETOR.ISHOP4.DAL
 {
     /// <summary>
-    /// 商品废弃及恢复：废弃的商品从商品档案t_bd_item_info移到t_bd_item_info_dis，恢复时移回（档案里已有的货号跳过）。
+    /// 商品废弃及恢复：废弃的商品从商品档案t_bd_item_info移到t_bd_item_info_dis，恢复时移回。
+    /// 两个方向都跳过目标表里已有的货号；一次移动要么全部完成，要么两张表都保持原样。
     /// </summary>
     public class ItemOutDisDal
     {
@@ -151,14 +153,47 @@
         }
 
         /// <summary>
-        /// 把from中满足条件的商品移到to，返回移动的货号数
+        /// 目标表target里还没有该货号的条件，接在以WHERE开头的条件后面
+        /// </summary>
+        private static string NotIn(string target)
+        {
+            // Recovery leaves a number in the discard table when the archive already has it, so
+            // the same number can stand in both tables and a move in either direction can meet it.
+            return " AND NOT EXISTS (SELECT 1 FROM " + target + " t WHERE t.item_no = a.item_no)";
+        }
+
+        /// <summary>
+        /// 在一个事务里把@nos中的货号从from复制到to、再从from删除的语句
+        /// </summary>
+        private static string MoveSql(string from, string to)
+        {
+            // For item numbers "A1" and "B2", @nos is "A1,B2" and this clause selects exactly
+            // those two rows.
+            string list = " WHERE item_no IN (SELECT col FROM dbo.split(@nos, ','))";
+            // By default SQL Server ends only the failing statement and goes on with the batch, so
+            // a refused INSERT would still be followed by the DELETE. XACT_ABORT makes any
+            // run-time error end the batch and roll the transaction back.
+            // INSERT ... SELECT * copies columns by position, so both tables need the same column
+            // order. UPDLOCK holds the source rows until the commit, so the rows deleted are the
+            // rows that were copied.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION;"
+                + " INSERT INTO " + to + " SELECT * FROM " + from + " WITH (UPDLOCK)" + list + ";"
+                + " DELETE FROM " + from + list + ";"
+                + " COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
+        /// 把from中满足条件的商品移到to，to里已有的货号跳过（留在from），返回移动的货号数。
+        /// 出错时两张表都保持原样，异常抛给调用者
         /// </summary>
         private static int Move(string from, string to, string where, List<SqlParameter> ps)
         {
             var nos = new List<string>();
-            // Matching item numbers are read first with the caller's where and ps; the later
-            // statements use only this list, not those parameters.
-            foreach (System.Data.DataRow r in DBHelper.GetData("SELECT a.item_no FROM " + from + " a" + where, ps.ToArray()).Rows)
+            // Matching item numbers are read first with the caller's where and ps, less those the
+            // target already holds; the later statements use only this list, not those
+            // parameters. where must begin with WHERE, because NotIn continues it with AND.
+            string sql = "SELECT a.item_no FROM " + from + " a" + where + NotIn(to);
+            foreach (System.Data.DataRow r in DBHelper.GetData(sql, ps.ToArray()).Rows)
             {
                 nos.Add(r["item_no"].ToString());
             }
@@ -167,26 +202,22 @@
             {
                 return 0;
             }
-            // For item numbers "A1" and "B2", @nos below is "A1,B2" and this clause selects
-            // exactly those two rows.
-            string list = " WHERE item_no IN (SELECT col FROM dbo.split(@nos, ','))";
-            // INSERT ... SELECT * copies columns by position, so both tables need the same column
-            // order; the DELETE then removes the same numbers from the source, and both are sent
-            // as one command.
-            DBHelper.ExecuteNonQuery("INSERT INTO " + to + " SELECT * FROM " + from + list + "; DELETE FROM " + from + list, DBHelper.Param("@nos", string.Join(",", nos)));
-            // This is the count of numbers selected, not the rows affected by the INSERT or
-            // DELETE.
+            // A number created in the target since the read above makes the INSERT fail if item_no
+            // is unique there; the whole move is then undone and the exception reaches the caller.
+            DBHelper.ExecuteNonQuery(MoveSql(from, to), DBHelper.Param("@nos", string.Join(",", nos)));
+            // This is the count of numbers selected, without the skipped ones, not the rows
+            // affected by the INSERT or DELETE.
             return nos.Count;
         }
 
         /// <summary>
-        /// 废弃：商品移入t_bd_item_info_dis
+        /// 废弃：商品移入t_bd_item_info_dis，废弃表里已有的货号跳过（留在商品档案）
         /// </summary>
         public bool OutItem(ItemOutRequest req)
         {
             var ps = new List<SqlParameter>();
-            // True only when at least one item moved; database errors are not caught here and
-            // reach the caller.
+            // True only when at least one item moved, so false when every match was skipped;
+            // database errors are not caught here and reach the caller, with nothing moved.
             return Move("t_bd_item_info", "t_bd_item_info_dis", Where(ps, req, true), ps) > 0;
         }
 
@@ -198,9 +229,9 @@
             var ps = new List<SqlParameter>();
             try
             {
-                // NOT EXISTS leaves out numbers already in t_bd_item_info, so those stay in the
-                // discard table and the INSERT never meets them.
-                Move("t_bd_item_info_dis", "t_bd_item_info", Where(ps, req, false) + " AND NOT EXISTS (SELECT 1 FROM t_bd_item_info i WHERE i.item_no = a.item_no)", ps);
+                // Move itself leaves out numbers already in t_bd_item_info, so those stay in the
+                // discard table.
+                Move("t_bd_item_info_dis", "t_bd_item_info", Where(ps, req, false), ps);
                 // True even when nothing moved, since Move's count is ignored.
                 return true;
             }
